The bar has a public `updateDuringEdit` switch and runs in edit mode, but the switch does nothing. Today the bar is only built in `Start`, and only when no segments are assigned. Changing `elementCount`, `bounds`, `orientation` or `val` in the inspector leaves the segments as they are. To preview a layout, you have to clear the children or enter play mode.

With `updateDuringEdit` on, the bar should rebuild in the editor after such a change. That means:
- adding or removing segments to match the count,
- spreading them across the bounds,
- showing the fill for `val`.

Play-mode behaviour stays the same.

The class is marked with `ExecuteInEditMode` and declares `public bool updateDuringEdit`, yet nothing reads that field. The only setup path is `Start`. It calls `MatchElementCount` and `SetElementPlacement` only when `elements` is null or empty. Once a bar has been laid out, its segments are a serialized array and `Start` never touches them again. Editing `elementCount` from 5 to 3 in the inspector therefore changes nothing visible. Moving the `bounds` or flipping `orientation` does not move anything either. Typing a new `val` does not enable or disable any sprite, because only the `Value` setter calls `MatchBarVisuals`. The field name says what was intended: a live editor preview.

The natural trigger is `OnValidate`, which Unity calls whenever a serialized field changes in the inspector. Unity does not allow objects to be instantiated or destroyed from inside `OnValidate`, and `MatchElementCount` does both. So `OnValidate` will only set a private pending flag when `updateDuringEdit` is on. The actual rebuild runs in `Update`. Because of `ExecuteInEditMode`, `Update` is called in the editor after scene changes, including inspector edits.

`Update` returns immediately when `Application.isPlaying` is true, when `updateDuringEdit` is off, or when nothing is pending. That keeps play mode exactly as it is today. In play mode the bar still builds once in `Start` and then reacts only to `Value` and `ValueInt`. Existing callers depend on that. For example, a slider that does `bar.ValueInt += valueChange`, and a preference slider that subscribes to `ValueChange` and then assigns `Value`, both see the same values and the same notifications.

The rebuild itself goes into a small private method:
- It first re-reads `elements` from `GetComponentsInChildren<exSprite>()`. The serialized array may be stale, and `MatchElementCount` sizes its work from `elements.Length`.
- If there are no sprite children at all, it stops. `MatchElementCount` takes its template from `GetComponentInChildren<Renderer>()`, and there would be nothing meaningful to clone.
- Otherwise it calls `MatchElementCount`, then `SetElementPlacement`. The latter already re-reads the children and spreads them along the axis chosen by `GetAxis` and `GetDirection`.
- Finally it clamps `val` with `Mathf.Clamp01` and calls `MatchBarVisuals`.

I deliberately do not go through the `Value` setter there. The setter also calls `OnValueChange`, and listeners belong to play-mode code. An inspector tweak should update the sprites, not fire `ValueChange`.

The growing branch of `MatchElementCount` already works for this purpose. With five listed children and `elementCount` raised to 8, it clones `8 - Mathf.Max(5, 1)` = 3 copies of the template. `SetElementPlacement` then finds 8 sprites and spreads them. That branch stays as it is.

The shrinking branch is the part that needs attention. It loops `currentCount - elementCount` times and destroys `elements[i]` from index 0 upward, so it removes the first segments in the row. The first child is also the one `GetComponentInChildren<Renderer>()` hands back as the template. In the current code this branch is effectively unreachable with a non-empty array, because `Start` only calls it when `elements` is empty. The editor refresh makes it a normal path, so its flaws now matter.

Taking the first segments means the row shifts identity every time it shrinks. Worse, an `elementCount` of 0 destroys every child. After that, raising the count again finds no `Renderer` child to clone, so `templateRenderer` is null or the bar's own renderer. I will change the loop to remove surplus elements from the end, keeping a minimum of one: it runs from `currentCount - 1` down to `Mathf.Max(elementCount, 1)`.

Here is an example with five sprites and `elementCount` set to 3:
- Today the loop destroys `elements[0]` and `elements[1]`.
- With the change, `keepCount` is 3 and the loop destroys `elements[4]` and `elements[3]`.

The count that disappears is the same, two, whenever `elementCount` is at least 1. Only which ones go differs. With `elementCount` 0 and five sprites:
- Today all five would go.
- Now indices 4 down to 1 go, and one template segment survives.

Then `SetElementPlacement` spreads that single segment at the middle of the bounds. A later increase has something to clone from.

The floor of one also changes a corner of the existing `Start` path, harmlessly. When `elements` is empty, `currentCount` is 0. With a negative `elementCount` the old loop ran `0 - elementCount` times and indexed into a null or empty `elements` array. The new loop starts at -1 and does not run at all. For every `elementCount` of 0 or more, `Start` behaves exactly as before, since the loop body never executes when `currentCount` is 0.

For the fill, take three segments left after the shrink and `val` typed as 0.34:
- Today nothing changes on screen.
- With the refresh, `ValueInt` gives `Mathf.RoundToInt(3 * 0.34)`, which is `RoundToInt(1.02)` = 1. So only `elements[0]` is enabled.

If someone types 1.7, the refresh clamps `val` to 1 and all three segments are enabled. The clamped value is what stays serialized, matching what the `Value` setter would have stored.

Placement follows the existing arithmetic. Take x extents of 2, `LeftToRight` (direction 1) and four segments. The start point is the bounds center shifted by -2 on x, and the step is `(2 * 2) / 4` = 1. That gives centers at -1.5, -0.5, 0.5 and 1.5 from the bounds center. After shrinking to three segments, the step becomes 4/3. The centers land at about -1.33, 0 and 1.33, so the row re-spreads instead of leaving a gap where the removed segments were.

Other approaches I rejected:
- Rebuilding on every editor `Update` without a pending flag would clone and destroy objects on each repaint when counts differ. It would also re-place children the designer might be inspecting.
- Doing the work directly in `OnValidate` is not allowed for object creation and destruction.
- Running the refresh in play mode as well would alter live behaviour that other scripts depend on.

The pending flag is a plain private field. It is not serialized, so after a script reload it simply starts false until the next inspector change. That is the expected behaviour.

The file's header comment describes only the `Start` behaviour, so it gets a sentence about the editor refresh. The comment above the shrinking loop has to describe the new order and the kept template. The existing comment about the template counting as one element still holds for the growing branch.

A test in an edit-mode fixture should pin down several things:
- Shrinking 5 to 3 removes the last two children and keeps the first.
- Shrinking to 0 leaves exactly one child.
- Growing 3 to 6 yields six evenly spaced children.
- A `val` of 0.34 on three children enables exactly one sprite.
- Toggling `updateDuringEdit` off makes inspector changes inert again.
- In play mode, `ValueChange` still fires once per `Value` assignment, and never from the editor refresh.

@@ -2,7 +2,9 @@
  * Shows a float from 0 to 1 as a row of exSprite segments, enabling the first rounded
  * count-times-value of them, and raises ValueChange on every set. When no segments are assigned,
  * Start clones the child renderer up to elementCount and spreads the children evenly across the
- * bounds along the orientation's axis.
+ * bounds along the orientation's axis. With updateDuringEdit set, the bar also rebuilds in the
+ * editor after elementCount, bounds, orientation or val change in the inspector, so the layout
+ * and fill can be previewed without entering play mode.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 	public exSprite[] elements;
 	public float val;
 	public bool updateDuringEdit;
+	bool editRefreshPending;
 	System.Action<float> valueChangeHandlers;
 	public event System.Action<float> ValueChange{
 		add{
@@ -62,6 +65,32 @@
 			SetElementPlacement();
 		}
 	}
+	void OnValidate(){
+		// Objects cannot be created or destroyed from OnValidate, so the rebuild is deferred to
+		// the next editor Update.
+		if(updateDuringEdit){
+			editRefreshPending = true;
+		}
+	}
+	void Update(){
+		if(Application.isPlaying || !updateDuringEdit || !editRefreshPending){
+			return;
+		}
+		editRefreshPending = false;
+		RefreshInEditor();
+	}
+	void RefreshInEditor(){
+		elements = GetComponentsInChildren<exSprite>();
+		if(elements.Length == 0){
+			return;
+		}
+		MatchElementCount();
+		SetElementPlacement();
+		// Listeners belong to play mode, so an inspector change of val only updates the sprites
+		// and does not raise ValueChange.
+		val = Mathf.Clamp01(val);
+		MatchBarVisuals();
+	}
 	void OnDrawGizmosSelected(){
 		// bounds is stored relative to the object, so its center is shifted by the transform
 		// position before drawing.
@@ -91,7 +120,10 @@
 				newObj.transform.parent = transform;
 			}
 		} else {
-			for (int i = 0; i < (currentCount - elementCount); i++) {
+			// Surplus elements are removed from the end of the row, and the first one is always
+			// kept so there is still a template to clone from when the count grows again.
+			int keepCount = Mathf.Max(elementCount, 1);
+			for (int i = currentCount - 1; i >= keepCount; i--) {
 				DestroyImmediate(elements[i].gameObject);
 			}
 		}
